The Load Assessment dialog has an Authentication group with a user name, a password and a scheme, and a checkbox that enables it. But the download never uses any of it. Files behind Basic, Digest, Kerberos or Negotiate authentication cannot be loaded. The server refuses the request and the user sees a raw exception dump. The password is also typed in the clear.

Wanted: when the box is cleared, the download sends the entered credentials using the chosen scheme. Incomplete entries are reported without closing the dialog. A refusal for missing or wrong credentials gets a plain message.

Today the Load button builds a throwaway WebClient and calls DownloadFile with the URL text and the fixed name "downloaded.gif". It sets no credentials on it. The checkbox handler only switches groupBox2 on and off. Clearing "I have read access to the specified file" therefore changes nothing about the request. textBox2, textBox3 and comboBox2 are filled by the user and then ignored. The whole Authentication group is decoration, and any server that answers with a challenge makes the download throw.

When that happens, the catch shows e1.ToString(): a WebException with its full stack trace. It also sets form.loadedast to null and returns. For a user who only forgot to enter a password, that is an unreadable way of saying "you need to authenticate".

The fix has to live in buttonClick. WebClient already exposes Credentials, and System.Net is already imported. The natural carrier for "these credentials, but only for this scheme" is a CredentialCache. Its entry is keyed by URI and by authentication type, and the strings in comboBox2 ("Basic", "Digest", "Kerberos", "Negotiate") are exactly the type names the cache expects. So the selected item can be passed through as it stands.

I prefer the cache over assigning a bare NetworkCredential to client.Credentials. A bare credential is offered to whatever scheme the server proposes, which would make the combo box meaningless again. The cache honours the user's choice.

The credentials come from a small helper that takes the parsed Uri. It trims the user name, refuses an empty one, and refuses a missing scheme selection. The combo box is a DropDownList with no default, so SelectedIndex starts at -1. I leave it without a default on purpose. Picking Basic silently would send a password in a weak scheme the user never chose. The helper also accepts "DOMAIN\user": everything before the first backslash becomes the domain. Without a backslash it uses the two-argument NetworkCredential constructor, so no domain is set at all.

Building the cache needs a Uri, so the unchecked path first parses textBox.Text with new Uri. An empty or malformed entry throws UriFormatException. I catch that, show its message, focus the URL box and return. The checked path does not parse the URL at all and still hands textBox.Text straight to DownloadFile, so a bad URL there behaves as before.

One edge is a bare relative name such as "lesson.dat". WebClient would resolve it against the working directory, but new Uri rejects it. With the box cleared, such a name is now refused up front. I accept that, because credentials have no meaning for a local relative path.

Incomplete or invalid entries in the authentication path keep the dialog open and do not touch form.loadedast. This is deliberate and differs from a failed download. The user has not attempted anything yet, so wiping a previously loaded assessment over a typo in the user name would be wrong. A real download failure still sets loadedast to null and returns, exactly as today.

For the unauthorized case I add a check on the caught exception. It must be a WebException whose Response is an HttpWebResponse with StatusCode Unauthorized. When that holds, the message depends on the checkbox. If the box is checked, the user is told the server needs authentication and that clearing the box lets them enter it. If it is cleared, they are told the server did not accept the entered user name and password for the chosen scheme. Every other exception still shows e1.ToString() unchanged. Either way loadedast becomes null and the method returns, as before. So the only visible difference on the failure path is the text of the 401 message, for both checkbox states.

Two examples make this concrete. Take "http://intranet/tests/a.ast" on a server demanding Basic authentication, with the box checked. Today and afterwards no credentials are sent and the server answers 401. Today the user gets the WebException's ToString text; afterwards they get the short hint to clear the box.

Now clear the box and enter "CORP\alice", "secret" and "Basic". Today the request is identical to the checked case and fails the same way. Afterwards the cache holds a credential for that URI under "Basic" with user "alice", domain "CORP" and that password. The download succeeds, the assessment is read, the temporary file is deleted and the dialog closes.

Enter the same values but leave the scheme unselected. The dialog now says a scheme must be chosen, focuses comboBox2, and neither downloads nor closes.

A few smaller things serve the same purpose. textBox3 gets PasswordChar set to '*', so the password is not displayed as typed; that is ordinary form behaviour for a password box. Clearing the checkbox moves focus to the user name box, since that is the next thing the user has to fill in. A ToolTip on textBox2 and comboBox2 explains the DOMAIN\user form and what the scheme selects, because the labels alone give no hint of either. The ToolTip is a new private field created in InitializeComponent alongside the other components. The MainForm only constructs the dialog with itself as owner, so nothing outside depends on these additions.

The comment at the top of the file describes only the unauthenticated download, and the checkbox remark describes only the enabling of the group. I update both to say what the cleared box now does and that incomplete credentials leave the dialog open without clearing the loaded assessment.

A test should pin down several things. With the box checked, no Credentials are set and the failure path is unchanged apart from the 401 text. With it cleared, the cache carries the selected scheme string and splits a backslash user name into domain and user. An empty user name or an unselected scheme returns before any download and leaves loadedast as it was. A 401 response produces the short message instead of the stack trace, while any other WebException still shows ToString.

@@ -2,7 +2,9 @@
  * A dialog that downloads the file at the entered URL to a local temporary file, reads it into an
  * assessment stored on the owning MainForm, then deletes the file and closes. On a failed download
  * or read, loadedast on that MainForm is set to null. The checkbox toggles whether the
- * authentication group can be edited.
+ * authentication group can be edited; when it is cleared, the download sends the entered user
+ * name and password for the chosen scheme. Incomplete credentials or an unreadable url keep the
+ * dialog open and leave loadedast untouched.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
 		private Button button;
 		private GroupBox groupBox2;
 		private MainForm form;
+		private ToolTip toolTip;
 	
 		public LoadFromLanForm(MainForm aform)
 		{
@@ -42,7 +45,7 @@
 
 		/// <summary>
 		/// The box starts checked and the group starts disabled, so the two states match from the
-		/// outset.
+		/// outset. Clearing the box makes the download use the credentials entered in the group.
 		/// </summary>
 		void checkBoxCheckedChanged(object sender,EventArgs e)
 		{
@@ -53,21 +56,59 @@
 			else
 			{
 				groupBox2.Enabled=true;
+				textBox2.Focus();
 			}
 		}
 
 		void buttonClick(object sender,EventArgs e)
 		{
 			string temporaryFile="downloaded.gif";
+			WebClient client=new WebClient();
+			if(!checkBox.Checked)
+			{
+				// The authentication group is in use. An incomplete entry keeps the dialog open so
+				// it can be corrected, and leaves any loaded assessment alone.
+				Uri uri;
+				try
+				{
+					uri=new Uri(textBox.Text);
+				}
+				catch(UriFormatException e1)
+				{
+					MessageBox.Show(e1.Message,"ZalbeTra Player");
+					textBox.Focus();
+					return;
+				}
+				ICredentials credentials=BuildCredentials(uri);
+				if(credentials==null)
+				{
+					return;
+				}
+				client.Credentials=credentials;
+			}
 			try
 			{
 				// The file goes to the working directory under a fixed name, replacing any earlier
 				// copy.
-				new WebClient().DownloadFile(textBox.Text,temporaryFile);
+				client.DownloadFile(textBox.Text,temporaryFile);
 			}
 			catch(Exception e1)
 			{
-				MessageBox.Show(e1.ToString(),"ZalbeTra Player");
+				if(IsUnauthorized(e1))
+				{
+					if(checkBox.Checked)
+					{
+						MessageBox.Show("The server requires authentication for this file. Clear the read access box and enter a user name, password and scheme.","ZalbeTra Player");
+					}
+					else
+					{
+						MessageBox.Show("The server did not accept the entered user name and password for the chosen scheme.","ZalbeTra Player");
+					}
+				}
+				else
+				{
+					MessageBox.Show(e1.ToString(),"ZalbeTra Player");
+				}
 				form.loadedast=null;
 				return;
 			}
@@ -100,6 +141,57 @@
 		{
 			this.Close();
 			
+		}
+
+		/// <summary>
+		/// Builds the credentials for the given url from the authentication group, bound to the
+		/// chosen scheme. Returns null after telling the user what is missing.
+		/// </summary>
+		ICredentials BuildCredentials(Uri uri)
+		{
+			string user=textBox2.Text.Trim();
+			if(user.Length==0)
+			{
+				MessageBox.Show("Enter a user name, or check the read access box to load without authentication.","ZalbeTra Player");
+				textBox2.Focus();
+				return null;
+			}
+			if(comboBox2.SelectedIndex<0)
+			{
+				MessageBox.Show("Choose an authentication scheme.","ZalbeTra Player");
+				comboBox2.Focus();
+				return null;
+			}
+
+			// A user name of the form DOMAIN\user names a domain account.
+			NetworkCredential credential;
+			int slash=user.IndexOf('\\');
+			if(slash>=0)
+			{
+				credential=new NetworkCredential(user.Substring(slash+1),textBox3.Text,user.Substring(0,slash));
+			}
+			else
+			{
+				credential=new NetworkCredential(user,textBox3.Text);
+			}
+
+			CredentialCache cache=new CredentialCache();
+			cache.Add(uri,(string)comboBox2.SelectedItem,credential);
+			return cache;
+		}
+
+		/// <summary>
+		/// Whether the download failed because the server refused the request as unauthorized.
+		/// </summary>
+		static bool IsUnauthorized(Exception e)
+		{
+			WebException webException=e as WebException;
+			if(webException==null)
+			{
+				return false;
+			}
+			HttpWebResponse response=webException.Response as HttpWebResponse;
+			return response!=null && response.StatusCode==HttpStatusCode.Unauthorized;
 		}
 
 		void InitializeComponent()
@@ -117,6 +209,7 @@
 			this.button = new Button();
 			this.button2 = new Button();
 			this.groupBox2 = new GroupBox();
+			this.toolTip = new ToolTip();
 			this.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox.SuspendLayout();
@@ -152,6 +245,7 @@
 			this.comboBox2.Name = "comboBox2";
 			this.comboBox2.Size = new Size(121, 21);
 			this.comboBox2.TabIndex = 5;
+			this.toolTip.SetToolTip(this.comboBox2, "The scheme the server uses to check the user name and password");
 			//
 			// textBox3
 			//
@@ -161,6 +255,7 @@
 			this.textBox3.Size = new Size(248, 20);
 			this.textBox3.TabIndex = 4;
 			this.textBox3.Text = "";
+			this.textBox3.PasswordChar = '*';
 
 			//
 			// checkBox
@@ -239,6 +334,7 @@
 			this.textBox2.Size = new Size(248, 20);
 			this.textBox2.TabIndex = 3;
 			this.textBox2.Text = "";
+			this.toolTip.SetToolTip(this.textBox2, "User name, or DOMAIN\\user for a domain account");
 			//
 			// label2
 			//
